TestHost's wiring is split in two. Four parts (registry, temporary folder, notifier, activity monitor) are built in field initializers and the rest in the constructor, so the comment "this order must hold" covers only half the order. The fixed values (registry path, folder prefix, the 20 s wait and the 20 ms poll) are inline literals. The temporary folder is also made before anything else, so it is left behind if a later part fails to build. All parts should be built in one readable sequence, with the fixed values named once. Tests must see the same behaviour.

TestHost joins the Core's parts the way the App does. Today that happens in two places. `Registry`, `Root`, `Notifier` and `Monitor` get their values in field initializers. `Settings`, `Store`, `Availability`, `FolderAccess` and `Coordinator` get theirs in the constructor body. The constructor's comment says that each constructor takes only parts built on the lines before it, so the order must hold. That is true, but only because C# runs field initializers before the constructor body. A reader who wants the real order has to put the two halves together in their head. `Coordinator`, for example, takes `Monitor`, and `Monitor` is built a few lines above the constructor, in a different style.

The fixed values are scattered in the same way. The registry path `@"Software\OneMoreSyncTests\"` and the temp prefix `"oms-"` sit inside the initializers. `WaitUntil` uses the literal 20 twice with two meanings: seconds in `AddSeconds(20)` and milliseconds in `Thread.Sleep(20)`. Its doc comment has to spell out which is which ("Polls every 20 ms; once 20 seconds pass"). These values are the host's own settings. Naming them once at the top of the class makes them easy to find and removes the doubled 20.

The initializer order also has a practical downside. `Root = Directory.CreateTempSubdirectory("oms-").FullName` is the second initializer, so the folder exists on disk before `AppSettings`, `TaskStore` or the coordinator have been built. If one of those constructors throws, the test class that owns the host probably never finishes its own construction. Its `Dispose`, which calls `_host.Dispose()`, would then never run, and the `oms-` folder under the temp directory stays behind. Nothing else in the host needs `Root` during construction. `Folder` and `Dispose` only use it after the object exists, so the folder can just as well be made last.

My plan is to move every assignment into the constructor and keep the field declarations as plain `readonly` declarations. The body then reads top to bottom in dependency order. First `Registry` from the path constant plus a fresh GUID in "N" format. Then `Notifier` and `Monitor`, which depend on nothing. Then `Settings` and `Store` from `Registry`, then `Availability`, `FolderAccess` and `Coordinator` as today. `Root` comes last. The comment above the constructor becomes true for the whole sequence, and it can also say why the folder is last.

I also looked at the opposite fix: keep everything as field initializers. C# does not allow an instance field initializer to read another instance field, so `Settings = new AppSettings(Registry)` cannot move up. A constructor-only layout is the only way to get one sequence.

For the constants I use two `private const string` fields for the registry path and the temp prefix. For the waits I use two `private static readonly TimeSpan` fields, `WaitTimeout` and `PollInterval`. A `TimeSpan` carries its unit, so the seconds-versus-milliseconds confusion goes away in the code and not just in the comment. `DateTime.UtcNow + WaitTimeout` gives the same deadline as `AddSeconds(20)`, and `Thread.Sleep(TimeSpan)` sleeps the same 20 ms. I avoid the bare name `Timeout` because it would shadow `System.Threading.Timeout` inside the class, which is confusing next to `Thread.Sleep`.

Callers reach the host through its public fields and methods. Storage tests call `_host.Registry.SetInt`, `_host.Store.All()` and `_host.Coordinator.TryWhenIdle`. Sync tests use `Folder`, `AddTask`, `WaitForRun`, `Notifier.Has`, `FolderAccess.RevalidateAllAsync`, `Settings.AnnouncedUnavailableTaskIds` and `Coordinator.IsSyncingAllowed`. Update tests use `Registry.SetString` and `Path.Combine(_host.Root, "updates")`. All these names and types stay exactly as they are. Only where the values are assigned changes. `readonly` fields may be assigned in the constructor, so nothing about mutability changes either. `RecordedNotes`, `Folder`, `AddTask`, `WaitForRun` and `Dispose` stay as they are.

Here is one concrete case. With a GUID whose "N" form is thirty-two hex digits, today's initializer builds the key `Software\OneMoreSyncTests\` followed by those digits. The new constructor line builds the same string: the constant holds the same text, trailing backslash included, and the same `ToString("N")` suffix follows it. `Root` is still a fresh directory whose name starts with `oms-` under the system temp path. Only the time it is created moves, from before the other parts to after them.

A second case is a failure in the middle. Suppose `new AppSettings(Registry)` throws. Today, when that line runs, the four initializers have already run, so an `oms-` folder exists and nobody holds a reference that could delete it. After the change, the exception leaves the constructor before `Root` is assigned, so no folder was ever made. Whatever the registry key may hold at that point is unchanged by this work. Cleaning up keys is a separate matter I leave alone.

The wait loop keeps its behaviour. `WaitUntil` still checks the condition first, then asserts that the current time is before the deadline with the same message "Timed out waiting for the run.", then sleeps. A condition that becomes true after 25 s still fails at the first check past 20 s. A condition that is true on entry still returns without sleeping at all. `WaitForRun` builds on `WaitUntil` unchanged, so its null handling of `Store.Get(id)?.IsSyncing == false` is unaffected.

The class comment at the head of the file talks about the registry key, the temporary folder, `Folder`, `AddTask`, `WaitForRun` and `Dispose`. All of that stays true, so it needs no change. The doc comment that explained the GUID on the `Registry` field moves into a shorter form next to the path constant and the field. The `WaitUntil` summary now refers to the named values instead of repeating the numbers.

No new test is needed for a rearrangement. The existing storage, sync and update tests already use most of the public fields and, through `WaitForRun`, both wait helpers, so they are what pins the behaviour down. The checks worth watching are that `_host.Registry` still addresses a per-host key and that `Path.Combine(_host.Root, "b", "a.txt")` still resolves under the host's folder. `WaitForRun` should still return once a run finishes. If a future part ever needs the folder during construction, the comment on the constructor tells the author where it must move.

@@ -36,30 +36,47 @@
 /// <summary>The Core's parts joined as the App joins them, over a registry tree and folders of the test's own.</summary>
 internal sealed class TestHost : IDisposable
 {
+    /// <summary>Each host's registry key is a GUID in "N" format under this path.</summary>
+    private const string RegistryPath = @"Software\OneMoreSyncTests\";
+
+    /// <summary>Each host's temporary folder name starts with this.</summary>
+    private const string RootPrefix = "oms-";
+
+    /// <summary>How long WaitUntil waits before failing the test.</summary>
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>How long WaitUntil sleeps between checks.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
     /// <summary>
-    /// The GUID in "N" format gives each host its own key under the tests' path, so hosts never
-    /// share settings or tasks.
+    /// A key of this host's own under RegistryPath, so hosts never share settings or tasks.
     /// </summary>
-    public readonly AppRegistry Registry = new(@"Software\OneMoreSyncTests\" + Guid.NewGuid().ToString("N"));
-    public readonly string Root = Directory.CreateTempSubdirectory("oms-").FullName;
-    public readonly RecordedNotes Notifier = new();
+    public readonly AppRegistry Registry;
+    public readonly string Root;
+    public readonly RecordedNotes Notifier;
     public readonly AppSettings Settings;
     public readonly TaskStore Store;
     public readonly AvailabilityNotifier Availability;
     public readonly FolderAccessManager FolderAccess;
-    public readonly SyncActivityMonitor Monitor = new();
+    public readonly SyncActivityMonitor Monitor;
     public readonly SyncCoordinator Coordinator;
 
     /// <summary>
-    /// Each constructor takes only parts built on the lines before it, so this order must hold.
+    /// Every part is built here. Each constructor takes only parts built on the lines before it,
+    /// so this order must hold. The temporary folder is made last, so a part that fails to build
+    /// leaves no folder behind.
     /// </summary>
     public TestHost()
     {
+        Registry = new AppRegistry(RegistryPath + Guid.NewGuid().ToString("N"));
+        Notifier = new RecordedNotes();
+        Monitor = new SyncActivityMonitor();
         Settings = new AppSettings(Registry);
         Store = new TaskStore(Registry);
         Availability = new AvailabilityNotifier(Settings, Notifier);
         FolderAccess = new FolderAccessManager(Store, Availability);
         Coordinator = new SyncCoordinator(Store, Settings, Monitor, FolderAccess, Notifier);
+        Root = Directory.CreateTempSubdirectory(RootPrefix).FullName;
     }
 
     public string Folder(string name, params string[] files)
@@ -83,15 +100,15 @@
     }
 
     /// <summary>
-    /// Polls every 20 ms; once 20 seconds pass, Assert.True fails the test.
+    /// Polls every PollInterval; once WaitTimeout passes, Assert.True fails the test.
     /// </summary>
     public static void WaitUntil(Func<bool> condition)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(20);
+        var deadline = DateTime.UtcNow + WaitTimeout;
         while (!condition())
         {
             Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the run.");
-            Thread.Sleep(20);
+            Thread.Sleep(PollInterval);
         }
     }
 
